Let the print button on the important-complaint list print every bill the user has selected in the grid. Today it prints only the bill of the current row, whatever else is highlighted, so handing over a day's bills means clicking and printing them one at a time. With several bills selected, ask once with the number of bills, then print them in grid order, each bill once. If one does not print in full, name it and let the user go on or stop. Printing a single bill must work exactly as it does now.

DoPrintImp looks at one row only. It returns false if dgvMaintain.CurrentRow is null, reads the "ID" cell of that row, returns false again if the value is zero or less, and from there on works with that single Id. Nothing in it asks the grid what is selected. A user who highlights a block of bills and presses print gets one report, and the screen gives no hint that the other rows were ignored.

Take three highlighted rows with IDs 501, 502 and 503, where the current cell sits on 502. Under the present lines Id becomes 502, one report goes to the printer and the method ends. Under the new lines the three IDs are collected from top to bottom, the user is asked whether to print 3 bills, and on a yes the reports for 501, 502 and 503 follow in that order.

The existing body is already a good unit of work for one bill: it takes an Id, fills _lstApp, loads the detail lines and prints on A4. So I keep that body as it stands, give it the name PrintImpBill with Id as its parameter, and let DoPrintImp decide which IDs to pass. The alternative of putting all bills into one data source for a single report is unattractive, because the report takes one bill list and one detail list, and its layout is probably drawn for one bill per print.

To find the rows I use SelectedCells rather than SelectedRows. SelectedRows is filled only when whole rows are selected, and whether the grid selects by cell or by row is probably settled in the inherited form. SelectedCells covers both modes, since a selected row contributes its cells. Reducing the cells to distinct row indices gives each row once, however many of its columns are highlighted.

Order matters for a pile of paper. The selected-cells collection makes no promise about following the grid from top to bottom, so I sort the row indices. The pages then come out as the user sees the list, including after sorting by a column, because the index is the row's present position in the grid.

If no cell is selected at all, a current row can still exist, for instance after the selection has been cleared. Today that row prints, so the new code falls back to CurrentRow in that case. When there is neither a selection nor a current row, no ID is collected and DoPrintImp returns false, which matches the present result for a missing row.

The check on the ID moves into the collecting loop. A row whose ID is zero or less is skipped, and if nothing else remains the method returns false as before. I also drop repeated IDs: a query result could hold two rows for the same bill, and printing it twice would only waste paper. With selected IDs 501, 501 and 0, the list ends up holding just 501, and that counts as a single bill.

Exactly one bill takes the direct path. DoPrintImp returns what PrintImpBill returns, with no question in front and no extra message behind, and an exception that escapes the body still escapes. That keeps the everyday case untouched, including the slightly odd convention that a failed print has still counted as true. I don't want to alter that here, since the toolbar code may depend on it.

With more than one bill I ask first. Pressing Ctrl+A or dragging across the grid is easy to do by accident, and until now it had no consequence for printing. One question showing the count is a cheap safeguard against a few hundred pages. Answering no prints nothing and returns false.

A batch also needs to know how each bill went, and the present return value cannot tell it. The catch around rp.Print() shows the error and the method still returns blnValid. The detail call has a similar shape: its failure is shown and printing continues with an empty or partial list. So PrintImpBill gets an out value, blnComplete. It starts as false and takes the value of blnDetailLoaded right after rp.Print() succeeds, and blnDetailLoaded itself turns true only after the detail call has come back.

Suppose the detail call throws for 502 in the example. The error box appears and the report still prints, just as it does today, but blnComplete stays false. The batch then says which bill was not printed in full and asks whether to go on with the remaining one. If the user stops, 503 is not sent. Without that question, a printer that is switched off would produce an error box for every bill with no way out. For the last bill there is nothing left to continue with, so the message only informs.

An exception escaping PrintImpBill during a batch should not hide how far the run got. I catch it in the loop, show it with the same MessageBoxHelper call the file uses, and treat that bill as incomplete. The batch result is true only when every bill came out in full; that is a stricter meaning than for a single bill, and the comments say so. The message uses the VBILLNO cell, because users know bill numbers and not IDs; if that column is missing or empty, the ID stands in.

Selecting several rows only works if the grid allows it. The inherited form may have turned MultiSelect off, so AfterMyInit switches it on explicitly. This is the WinForms default, so it probably changes nothing, but the feature should not hang on that guess. It still has to be checked that no inherited button handler assumes a single selected row.

Tests should pin down the selection logic first: one selected cell prints one bill without a question, several cells in one row also print one bill, and three rows selected from bottom to top print from top to bottom. Then come a repeated ID, an ID of zero, a declined question, and an empty selection with a current row. For failures, a throwing detail call and a throwing print in the middle of a batch should each name the right bill, and stopping there should leave the later bills unsent.

@@ -1,11 +1,12 @@
 /*
  * Shows the results of a configured query in a grid on top of the inherited UI_SVC_9006 form, and
- * prints one selected bill as an A4 report. The constructor and AfterMyInit bind the
+ * prints the selected bills as A4 reports, one per bill. The constructor and AfterMyInit bind the
  * assignment-state combo and the two date-type combos and set nQueryID. DoQuery later sends
  * nQueryID with a positional array of values read from the search controls, and the result becomes
  * the grid source. Double-clicking the finish-state or bill-number cell opens another form for
  * that row's ID. GetButtons appends a print button, and ToolStripItemClick sends it to DoPrintImp,
- * which loads the bill, its follow-up contact rows and its detail lines before printing.
+ * which collects the selected bills and hands each one to PrintImpBill; that method loads the
+ * bill, its follow-up contact rows and its detail lines before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 
             // DoQuery sends this ID to GetQueryResultsByQueryID.
             nQueryID = 21412102;   //重大诉求问题一览
+
+            // The print button prints every selected bill, so the grid has to allow more than one.
+            dgvMaintain.MultiSelect = true;
         }
 
         protected override void GetButtons()
@@ -135,18 +139,131 @@
         #endregion 
 
         #region 打印
+        /// <summary>
+        /// Prints every bill selected in the grid. A single bill is printed at once; several
+        /// bills are confirmed first and then printed one after another in grid order.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to print or the user declines. For one bill the result of
+        /// PrintImpBill; for several, true only when each of them was printed in full.
+        /// </returns>
         private bool DoPrintImp()
         {
+            List<decimal> lstIds = new List<decimal>();
+            List<string> lstBillNos = new List<string>();
+
+            foreach (DataGridViewRow row in GetImpPrintRows())
+            {
+                decimal Id = Convert.ToDecimal(row.Cells["ID"].Value);
+
+                // Rows without a valid ID are left out, and a bill that fills several rows is
+                // printed only once.
+                if (Id <= 0 || lstIds.Contains(Id))
+                    continue;
+
+                lstIds.Add(Id);
+                lstBillNos.Add(GetImpBillNo(row, Id));
+            }
+
+            if (lstIds.Count == 0)
+                return false;
+
+            bool blnComplete;
+            if (lstIds.Count == 1)
+                return PrintImpBill(lstIds[0], out blnComplete);
+
+            string strAsk = string.Format("已选中 {0} 张单据，是否全部打印？", lstIds.Count);
+            if (MessageBox.Show(this, strAsk, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            bool blnAllComplete = true;
+            for (int i = 0; i < lstIds.Count; i++)
+            {
+                try
+                {
+                    PrintImpBill(lstIds[i], out blnComplete);
+                }
+                catch (Exception ex)
+                {
+                    // One bill that cannot be loaded must not end the batch without a word.
+                    blnComplete = false;
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+
+                if (blnComplete)
+                    continue;
+
+                blnAllComplete = false;
+                if (!ConfirmImpContinue(lstBillNos[i], lstIds.Count - i - 1))
+                    break;
+            }
+            return blnAllComplete;
+        }
+
+        /// <summary>
+        /// Returns the rows that hold a selected cell, from top to bottom. Without any selection
+        /// the current row is used, if there is one.
+        /// </summary>
+        private List<DataGridViewRow> GetImpPrintRows()
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+
+            if (dgvMaintain.SelectedCells.Count > 0)
+            {
+                // SelectedCells works for cell and for row selection, but its order is not the
+                // grid order, so the row indices are sorted.
+                lstRows.AddRange(dgvMaintain.SelectedCells.Cast<DataGridViewCell>()
+                    .Select(c => c.RowIndex)
+                    .Distinct()
+                    .OrderBy(i => i)
+                    .Select(i => dgvMaintain.Rows[i]));
+            }
+            else if (dgvMaintain.CurrentRow != null)
+            {
+                lstRows.Add(dgvMaintain.CurrentRow);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Returns the bill number shown to the user in messages, or the ID when the row has none.
+        /// </summary>
+        private string GetImpBillNo(DataGridViewRow row, decimal Id)
+        {
+            string strBillNo = "";
+            if (dgvMaintain.Columns.Contains("VBILLNO"))
+            {
+                strBillNo = Convert.ToString(row.Cells["VBILLNO"].Value);
+            }
+            return strBillNo == "" ? Id.ToString() : strBillNo;
+        }
+
+        /// <summary>
+        /// Names the bill that was not printed in full and, when bills are left, asks whether to
+        /// go on with them.
+        /// </summary>
+        private bool ConfirmImpContinue(string strBillNo, int nLeft)
+        {
+            string strMsg = string.Format("单据 {0} 未能完整打印。", strBillNo);
+            if (nLeft == 0)
+            {
+                MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            strMsg += "\r\n" + string.Format("是否继续打印其余 {0} 张单据？", nLeft);
+            return MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads and prints one bill. blnComplete is true only when the detail lines were loaded
+        /// and the report was printed without an error.
+        /// </summary>
+        private bool PrintImpBill(decimal Id, out bool blnComplete)
+        {
             bool blnValid = true;
-
-            // The ID comes from the current row; a missing row or an ID of zero or less ends the
-            // print with false before any service call.
-            if (dgvMaintain.CurrentRow == null)
-                return false;
-            decimal Id = Convert.ToDecimal(dgvMaintain.CurrentRow.Cells["ID"].Value);
-
-            if (Id <= 0)
-                return false;
+            bool blnDetailLoaded = false;
+            blnComplete = false;
 
             BindingList<Proxy.ImportantCLMReleaseBillSVCProxy.ImportantCLMReleaseBillBE> _lstApp = new BindingList<Proxy.ImportantCLMReleaseBillSVCProxy.ImportantCLMReleaseBillBE>();
 
@@ -244,6 +361,7 @@
                 {
                     // A failure here is shown to the user, and printing still goes on afterwards.
                     client.GetImpBillDetailList(out _lstApp1, _lstApp[0].ID, GetLoginKey<Proxy.ImportantCLMReleaseBillSVCProxy.LoginKey>());
+                    blnDetailLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -266,6 +384,7 @@
                     try
                     {
                         rp.Print();
+                        blnComplete = blnDetailLoaded;
                     }
                     catch (Exception ex)
                     {
@@ -282,8 +401,8 @@
                         }
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
-                    // The print path returns true whether or not printing failed; only a missing
-                    // row, an ID of zero or less or no returned bill returns false.
+                    // This method returns true whether or not printing failed; only no returned
+                    // bill returns false. A failed print shows in blnComplete instead.
                     return blnValid;
                 }
             }
